The constructor of the owner-drawn list handler takes a flag saying whether the list is a check list, but nothing uses it. Because every row is painted by hand, a list with check boxes shows no check boxes at all: the row background covers the area and the first cell's text is drawn where the box should be. When the flag is true, the first cell should show a check box that reflects the item's checked state and greys out when the list is disabled. The text should sit clear of the box, and the row should repaint when its check state changes. Lists built with the flag false must look exactly as they do now.

The handler takes over all row painting for a ListView. DrawItem fills the background in the selection or alternating colours and draws a dotted focus rectangle and optional horizontal grid lines. It then calls DrawSubItem once per cell, and DrawSubItem draws an optional vertical grid line and the cell text. Nothing in that path ever calls the default item drawing, so anything the native control would normally paint inside a row has to be painted here or it is lost.

The constructor's second parameter, checkListView, is accepted and then ignored. The constructor only assigns Target, the colours and DrawGridLines, and subscribes DrawColumnHeader and DrawItem. So a caller that builds the handler for a list with CheckBoxes turned on gets rows with no boxes. The background fill covers the check area, and the first cell's text starts 2 pixels from the row's left edge, which is where the box belongs. The user can probably still toggle the hidden state by clicking there, because the native hit test is unchanged, but nothing shows the result. That is a defect in what the handler already claims to support, since the parameter exists for exactly this case.

The two forms I know of both pass false. Whatever I add must therefore leave the false path unchanged, pixel for pixel. I will keep the flag in a public CheckListView property, set from the constructor parameter, and check it before any new drawing. When it is false, DrawSubItem computes the same text rectangle as today and draws nothing else.

I considered reading listView.CheckBoxes at draw time instead of honouring the flag. That would make the parameter pointless, and it would change what callers get without their asking. The parameter is the handler's stated contract, so I follow it. A property also fits the existing style, where every setting is an auto-property that is read on every draw. A maintainer could turn the box drawing on or off later and see the change at the next repaint, just as with the colours.

The box belongs in DrawSubItem rather than DrawItem. DrawItem already cuts the first subitem's bounds down to Columns[0].Width and passes the column index, so DrawSubItem receives exactly the first cell's rectangle with ColumnIndex 0. Drawing the glyph there keeps the box and the text it displaces in one place, next to the rectangle arithmetic that has to account for it. It also means the box is drawn after the background, the focus rectangle and the horizontal grid lines, so none of them can paint over it. The vertical grid line is drawn at the cell's right edge and does not touch the glyph.

For the glyph I will use CheckBoxRenderer, which lives in System.Windows.Forms and already comes with the file's namespace. Its state type, CheckBoxState, is in System.Windows.Forms.VisualStyles, so that using directive has to come in. The state follows e.Item.Checked. When the list is not Enabled, I pick the disabled variants so that a greyed-out list does not show live-looking boxes. GetGlyphSize gives the box's size for the current Graphics, so I do not hard-code a pixel size that would be wrong under a different theme or DPI.

For placement, the glyph goes 2 pixels in from the cell's left edge and is centred vertically with integer halving of the spare height. The text then moves right by the glyph width plus 4, meaning 2 pixels on each side of the glyph. The existing code moves the text 2 pixels right and shrinks the width by 2 so that the right edge stays put. I extend that with the same rule: offset by 2 plus the indent and shrink by 2 plus the indent. The right edge of the text box is still the cell's right edge, and the existing comment about the offset needs its example brought in line with that.

As a worked example, take a first cell at x 10 and y 40, 80 wide and 20 high. Today the text box runs from x 12 with width 78 and ends at 90. That is still what happens with the flag false, because the indent stays 0. With the flag true and, say, a 13 by 13 glyph, the box is drawn at x 12 and y 40 + (20 − 13) / 2 = 43. The indent is 13 + 4 = 17, so the text box starts at x 10 + 2 + 17 = 29 with width 80 − 19 = 61 and still ends at 90. A second cell in the same row gets indent 0 even with the flag true, because the check is on ColumnIndex 0, so its text is exactly where it is today.

A narrow first column is worth thinking about. If the column is narrower than the glyph plus margins, the computed width goes negative and the glyph overhangs into the next cell. The current code has the same weakness for a column under 2 pixels wide, only much less likely. I will not add clipping for it. Clipping would be a separate concern, and a check list whose first column cannot hold its box is a layout mistake the form should fix. A test with a very narrow column should at least confirm that nothing throws.

Repainting on a toggle is the other half. The native control probably invalidates the item itself when its state image changes. But this handler already works around Mono's repaint behaviour, and I do not want to depend on that. I will subscribe an ItemChecked handler that invalidates the toggled item's Bounds on the list whenever CheckListView is set. ItemChecked can be raised while items are being added, so the handler returns early if the list has no handle yet. Invalidating only the item's rectangle keeps the cost to one row. This handler never touches item colours, so the feedback loop the DrawItem comment warns about cannot start from here.

Subscribing ItemChecked when the flag is false does no harm, because the handler returns immediately. Subscribing it always also means that turning CheckListView on later works without re-wiring. The flag-false path therefore still has no visible effect, which matters for the two existing forms.

Several comments have to change so that they stay true. The file header says the constructor stores colours and subscribes two handlers, and that DrawSubItem only draws text. Both become wrong. The summary on DrawSubItem lists what a cell contains and now needs to mention the box in the first cell of a check list. The inline comment on the rectangle shift gives the x 10 / width 80 example and needs to say that the first cell of a check list also skips the glyph.

A test should pin down a few things. With the flag false, DrawSubItem must produce the same text rectangle and draw nothing new, and rendering a row to a bitmap should match today's output. With the flag true, the first cell must show a checked glyph for a checked item and an unchecked one otherwise, and the disabled glyphs when the list is disabled. The text must start at the glyph width plus 4 past the usual 2-pixel offset and end at the cell's right edge, and other columns must be unaffected. Toggling Checked on an item in a created list must invalidate that item's row.

Nothing else in DrawItem needs to change. The colour selection, focus rectangle, grid lines and the loop that passes i as the column index all work the same. The only new input DrawSubItem reads is the flag, the item's Checked state and the list's Enabled state. No public name that the forms use is renamed or changes meaning.

@@ -1,21 +1,26 @@
 /*
  * Draws a ListView's rows by hand through its owner-draw events, which WinForms raises only when
- * the control's OwnerDraw is set. The constructor stores default colours and subscribes two
- * handlers: DrawColumnHeader, which leaves headers to default drawing, and DrawItem. DrawItem
+ * the control's OwnerDraw is set. The constructor stores default colours and whether the list
+ * shows check boxes, and subscribes handlers: DrawColumnHeader, which leaves headers to default
+ * drawing, DrawItem, and ItemChecked, which repaints a row whose check state changes. DrawItem
  * paints each row's background in alternating or selection colours, draws a dotted focus rectangle
- * and optional grid lines, then calls DrawSubItem itself for every cell to draw the text. The
+ * and optional grid lines, then calls DrawSubItem itself for every cell to draw the text and, in a
+ * check list, the first cell's check box. The
  * colour and grid properties are read on every draw, so changing them takes effect at the next
  * repaint.
  */
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Windows.Forms.VisualStyles;
 
 namespace Master
 {
     public class ListViewEventHandler
     {
         public ListView Target { get; set; }
+        // When true, the first cell of every row shows a check box for the item's Checked state.
+        public bool CheckListView { get; set; }
         public bool DrawGridLines { get; set; }
         public Color GridLineColor { get; set; }
         public Color FocusLineColor { get; set; }
@@ -29,6 +34,7 @@
         public ListViewEventHandler(ListView target, bool checkListView)
         {
             this.Target = target;
+            this.CheckListView = checkListView;
 
             this.DrawGridLines = false; // Since it is unnecessary normally.
             this.GridLineColor = Color.LightGray;
@@ -44,11 +50,24 @@
 
             target.DrawColumnHeader += new DrawListViewColumnHeaderEventHandler(DrawColumnHeader);
             target.DrawItem += new DrawListViewItemEventHandler(DrawItem);
+            target.ItemChecked += new ItemCheckedEventHandler(ItemChecked);
         }
 
         public void DrawColumnHeader(object sender, DrawListViewColumnHeaderEventArgs e)
         {
             e.DrawDefault = true;
+        }
+
+        public void ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            // A toggled check box changes no colour, so the row is repainted explicitly to show
+            // the new glyph.
+            if (!CheckListView) return;
+
+            ListView listView = (ListView)sender;
+            if (!listView.IsHandleCreated) return;
+
+            listView.Invalidate(e.Item.Bounds);
         }
 
         public void DrawItem(object sender, DrawListViewItemEventArgs e)
@@ -144,7 +163,8 @@
 
         /// <summary>
         /// Draws one cell: an optional vertical grid line at its right edge, inset 3 pixels from
-        /// top and bottom, then its text in the item's ForeColor and the list's font, left aligned,
+        /// top and bottom, then, in the first cell of a check list, a check box for the item's
+        /// Checked state, then its text in the item's ForeColor and the list's font, left aligned,
         /// vertically centred and not wrapped.
         /// </summary>
         public void DrawSubItem(object sender, DrawListViewSubItemEventArgs e)
@@ -160,6 +180,33 @@
                 }
             }
 
+            // Width taken by the check box glyph and its margins; stays 0 outside a check list's
+            // first cell.
+            int textIndent = 0;
+            if (CheckListView && e.ColumnIndex == 0)
+            {
+                ListView listView = (ListView)sender;
+                CheckBoxState state;
+                if (listView.Enabled)
+                {
+                    state = (e.Item.Checked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal);
+                }
+                else
+                {
+                    state = (e.Item.Checked ? CheckBoxState.CheckedDisabled : CheckBoxState.UncheckedDisabled);
+                }
+
+                Size glyphSize = CheckBoxRenderer.GetGlyphSize(e.Graphics, state);
+                // The glyph sits 2 pixels in from the cell's left edge and is centred vertically.
+                Point glyphLocation = new Point(
+                    e.Bounds.Left + 2,
+                    e.Bounds.Top + (e.Bounds.Height - glyphSize.Height) / 2);
+                CheckBoxRenderer.DrawCheckBox(e.Graphics, glyphLocation, state);
+
+                // The text skips the glyph and a 2 pixel gap on each side of it.
+                textIndent = glyphSize.Width + 4;
+            }
+
             using (SolidBrush brush = new SolidBrush(e.Item.ForeColor))
             {
                 using (StringFormat format = new StringFormat())
@@ -171,9 +218,10 @@
                     Rectangle rect = e.Bounds;
                     // The offset moves the box 2 pixels right and the width cut keeps its right
                     // edge fixed; bounds at x 10 with width 80 become x 12 with width 78, still
-                    // ending at 90.
-                    rect.Offset(2, 0); // 2px(left-end side)
-                    rect.Width -= 2; // 2px(left-end & right-end side)
+                    // ending at 90. In a check list's first cell the box also skips the glyph, so
+                    // a 13 pixel glyph gives x 29 with width 61, again ending at 90.
+                    rect.Offset(2 + textIndent, 0); // 2px(left-end side)
+                    rect.Width -= 2 + textIndent; // 2px(left-end & right-end side)
 
                     e.Graphics.DrawString(e.SubItem.Text, ((ListView)sender).Font, brush, rect, format);
                 }
